The ticket list's handlers for editing, closing, selecting and double-clicking a ticket each repeat the same steps to get the selected ticket. They go through an untyped record variable that is named differently from place to place. The history grid and its splitter, which only make sense together, are also shown and hidden by separate pairs of assignments. The repetition buries what each handler does and makes it easy to change one copy and miss another. Please state each of these things once, with no change in behaviour for the user or for code that hosts the control.

Four handlers contain the same ritual: read ticket_grid.SelectedRecord into a local, return if it is null, then cast that local to PSDBTicket under a second name. The first local is never used for anything except the null check and the cast. It is called ticket_record in the edit and close handlers, selected_ticket_item in the selection handler and grid_record in the double-click handler, so a reader has to check each time that the same thing is meant. Even the cast is spelled two ways, with and without the PSSDB prefix.

The second repetition is the history view. The selection handler collapses history_grid and splitter with two assignments, and the double-click handler makes both visible with two more. The rule that they always move together exists only because both pairs happen to agree. If a third element joined the history area, or a new handler had to hide it, that rule would have to be remembered by hand.

The null check can come after the cast, because casting a null reference to a class type gives null and does not throw. That makes one typed property, SelectedTicket, enough: it reads SelectedRecord, casts it and returns the ticket or null. Each handler then needs one local and one check. I keep the early returns in the handlers and do not wrap them in a helper that takes a delegate, since the four bodies do quite different work and a plain return is easier to follow.

I keep the direct cast and do not switch to the as operator. With as, a record of some other type would silently look like an empty selection, and the button would seem dead. Today such a record raises InvalidCastException, and that should stay, because it would point to a wrongly configured grid. The property also must not cache anything: it reads the grid on every access, and each handler reads it once into a local. So the close handler keeps hold of the same ticket across its confirmation dialog, just as it does now, and the double-click filter still captures a local ticket and not a property that could change later.

For the history area, a small method taking a bool, SetHistoryVisible, picks Visible or Collapsed once and assigns it to both elements. Collapsed has to remain the hidden value, because Hidden would leave an empty area reserved in the layout. The order inside the handlers matters too. In the selection handler the history is hidden before the null check, so clearing the selection also hides it; moving the check first would leave the old ticket's history on screen. In the double-click handler the query is assigned before the area is shown, and that order also stays.

Take a double click with nothing selected. Under the present lines grid_record is null and the handler returns before touching the history; under the new lines SelectedTicket gives null, ticket is null and it returns at the same point. Now take a selected ticket whose ID is 42. At present grid_record is cast to ticket, the history is filtered to entries whose ticket key is 42, and both elements become Visible. Afterwards ticket comes straight from the property, the filter still compares with 42, and SetHistoryVisible(true) sets the same two values.

Nothing outside the control should notice. Both new members are private, and the monitoring control that hosts this one only constructs it without arguments and attaches to and detaches from its Closed event, none of which is touched. The handler names and signatures also stay, which matters because the markup probably binds to them.

These paths depend on a live grid, so a check is probably easiest by hand or through a UI test. It should pin down that edit, close and double click do nothing without a selection, that a double click shows both the history and the splitter for the chosen ticket, and that changing or clearing the selection collapses both. The cleared case deserves the most attention, since it depends on hiding before the null check.

@@ -160,12 +160,10 @@
 
         private void btn_edit_ticket_Click(object sender, RoutedEventArgs e)
         {
-            var ticket_record = this.ticket_grid.SelectedRecord;
-
-            if (ticket_record == null)
-                return;
-
-            PSSDB.PSDBTicket selected_ticket = (PSSDB.PSDBTicket)ticket_record;
+            var selected_ticket = this.SelectedTicket;
+
+            if (selected_ticket == null)
+                return;
 
             var ticket_editor = new TicketEditor(selected_ticket);
 
@@ -179,12 +177,10 @@
 
         private void btn_close_ticket_Click(object sender, RoutedEventArgs e)
         {
-            var ticket_record = this.ticket_grid.SelectedRecord;
-
-            if (ticket_record == null)
-                return;
-
-            PSSDB.PSDBTicket closed_ticket = (PSSDB.PSDBTicket)ticket_record;
+            var closed_ticket = this.SelectedTicket;
+
+            if (closed_ticket == null)
+                return;
 
             var res = MyMsgBox.Show("Вы действительно хотите закрыть заявку?", "Подтверждение",
                     MessageBoxButton.YesNo, MessageBoxImage.Information);
@@ -207,15 +203,12 @@
         {
             // Any history shown belongs to the previous selection, so it is hidden until the next
             // double click.
-            this.history_grid.Visibility = Visibility.Collapsed;
-            this.splitter.Visibility = Visibility.Collapsed;
-
-            var selected_ticket_item = this.ticket_grid.SelectedRecord;
-
-            if (selected_ticket_item == null)
-                return;
-
-            var selected_ticket = (PSDBTicket)selected_ticket_item;
+            this.SetHistoryVisible(false);
+
+            var selected_ticket = this.SelectedTicket;
+
+            if (selected_ticket == null)
+                return;
 
             // A ticket that is already closed cannot be closed again. With no selection, the
             // button keeps its last state.
@@ -232,19 +225,35 @@
 
         private void ticket_grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var grid_record = this.ticket_grid.SelectedRecord;
-
-            if (grid_record == null)
-                return;
-
-            var ticket = (PSDBTicket)grid_record;
+            var ticket = this.SelectedTicket;
+
+            if (ticket == null)
+                return;
 
             // Limits the history to the entries whose ticket key equals the double-clicked
             // ticket's ID.
             this.history_grid.Query = this.f_db.TicketHistory.Select(new object[] { this.f_db.TicketHistory.Filter(i => i.Ticket.TypedKey == ticket.ID) });
 
-            this.history_grid.Visibility = Visibility.Visible;
-            this.splitter.Visibility = Visibility.Visible;
+            this.SetHistoryVisible(true);
+        }
+
+        /// <summary>
+        /// The ticket selected in the grid, or null when nothing is selected.
+        /// </summary>
+        private PSDBTicket SelectedTicket
+        {
+            get { return (PSDBTicket)this.ticket_grid.SelectedRecord; }
+        }
+
+        /// <summary>
+        /// Shows or hides the history grid together with its splitter.
+        /// </summary>
+        private void SetHistoryVisible(bool visible)
+        {
+            var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            this.history_grid.Visibility = visibility;
+            this.splitter.Visibility = visibility;
         }
 
         private void Refresh()
